Saving a zone is stricter than it should be and also leaves a false result behind. A blank line, such as one left by a trailing newline, makes Save reject the zone. So does a stray carriage return. The numbers are parsed with the machine's culture, so "44.5" may be misread. Closing the polygon compares raw text, so "1,2" and "1.0, 2" are treated as different points and the first point is appended again. A failed Save still tells the parent "save".

Blank lines should be ignored and spaces trimmed. Numbers should always use '.' as the decimal separator. Only a valid Save should report "save". A list with no coordinates at all should still be refused, with a clear message.

The Save handler starts by writing "save" into parinte.actiunezona and only then checks the coordinates. Every return out of the validation leaves the form open with that value already set. The existing comment even says so. If the user then gives up and closes the window with the title bar button instead of Cancel, the parent probably reads "save" while zonaveche still holds whatever it held before. That is a wrong outcome, not a cosmetic one. The cure is ordering. The assignment belongs after the coordinates have passed, right next to the line that builds zonaveche. A failed attempt then leaves the parent's previous value alone.

The validation splits coordonate.Text on '\n' and requires every piece to split into exactly two parts on ','. Its own comment admits that a trailing newline produces an empty last line, and that this fails the two-part check. Text that ends with a newline is easy to produce, by typing or probably by whatever fills the box from the map side. When that text is loaded back, EditGroup sets coordonate.Text directly. An empty last line gives "Linia N are 1 coordonae in loc de 2!" for a zone that is otherwise fine. A "\r" left at the end of a pasted line would ride along into the second number and the stored text. Spaces around numbers survive into zonaveche too.

The numeric check calls double.Parse(cccoord[0]) with no format provider, so the current culture decides. Because ',' already separates x from y, the only usable decimal separator is '.'. On a culture where '.' is the group separator, "44.5" is probably accepted as 445 rather than rejected or read correctly. The stored text stays as typed, so validation and meaning drift apart. I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. That pins '.' as the decimal point, allows a sign and an exponent, and does not accept group separators. It needs a using for System.Globalization, which is not imported yet.

The polygon is closed by comparing ccoord[0] with the last line as strings. Any difference in spelling, such as "1,2" against "1.0, 2", counts as an open polygon and appends the first line again. That gives a redundant closing segment. Since the two numbers of each line are parsed anyway, I will keep them and compare the first and last points by value.

I considered the lighter route of trimming only the final line before the loop. That handles a single trailing newline but not blank lines in the middle, not "\r", and not spaces. It also does nothing for the closure comparison. Doing the cleanup per line, inside the loop that already visits every line, covers all of these at once. So the loop now walks the raw lines and trims each one. It skips lines that come out empty, splits the rest on ',' and parses each part after trimming it. A line that passes contributes its trimmed "x,y" text to a list of strings and its parsed pair to a list of points.

The messages keep their wording. The loop index still counts the raw lines, so "Linia 3" or "La linia 3" still points at the third line as the user sees it, even when blank lines before it were skipped. The two parse checks keep the file's try/catch style. Both values are assigned inside the try blocks, and each catch returns. The compiler therefore treats x and y as definitely assigned after them.

After the loop I rebuild the box from the cleaned list, joined with "\n". If the first and last points differ, the first cleaned line is appended first. The zonaveche line then turns the newlines into ';' exactly as before, so the stored field keeps its shape of "x,y" pairs separated by ';'. EditGroup still turns it back with Replace(";", "\n"). The only difference a caller notices is that the coordinates come back tidy: no blank entries, no surrounding spaces, no stray "\r". The numbers themselves keep the text the user typed, so no stored value is reformatted.

Skipping blank lines creates a new edge case. A box that is empty or holds only whitespace used to fail with "Linia 1 are 1 coordonae in loc de 2!". Now it would leave an empty list, and the closure code would index into nothing. I add an explicit check after the loop. It shows "Lista de coordonate ale zonei definite nu este corect formatata!\r\nNu exista nicio coordonata!" and returns, so such a zone is still refused, with a message that says why. A single valid point still passes, as it does today. Tightening that is a separate decision.

The outer try/catch with the ex.ToString() message stays as the net for anything unexpected, and its comment remains true. The Cancel and Delete handlers are untouched. The class header claims that each button writes its outcome before closing. That is still true for Save, but it should say that Save writes it only after validation and that it tidies the coordinates. I will adjust that wording, and the comment above the handler and the one above zonaveche, so none of them describes the old order.

Take "44.1,26.1\n44.2,26.2\n44.3,26.1\n" as an example. Today it splits into four lines, the last one empty, so Save shows "Linia 4 are 1 coordonae in loc de 2!", returns, and actiunezona is already "save". With the new lines the empty line is skipped and three points parse. The first (44.1, 26.1) and last (44.3, 26.1) differ, so "44.1,26.1" is appended. The box becomes "44.1,26.1\n44.2,26.2\n44.3,26.1\n44.1,26.1", actiunezona becomes "save", and the coordinates field of zonaveche reads "44.1,26.1;44.2,26.2;44.3,26.1;44.1,26.1".

Now take "1,2\n3,4\n5,6\n1.0, 2". Today "1,2" differs from "1.0, 2" as text, so "1,2" is appended and the polygon closes twice. With the new lines both ends parse to (1, 2), nothing is appended, and the box becomes "1,2\n3,4\n5,6\n1.0,2".

A test should pin down several things: trailing and inner blank lines are accepted, "\r" and spaces are trimmed, "44.5" parses as 44.5 under a culture such as ro-RO, closure compares by value, and the error line numbers follow the raw lines. It should also check that an all-blank box is refused, and that any failed Save leaves actiunezona at its previous value.

@@ -4,8 +4,9 @@
  * setlanguage(0, ...), which reads config/setari_curente.txt and, for a language other than
  * "romana", swaps control texts using config/limbaje.txt and config/meniu.txt through
  * ProcessControls. Each button writes its outcome ("save", "close" or "delete") into the parent
- * EditGroup's actiunezona before closing. Save also validates the coordinates, closes the polygon
- * and packs every field into parinte.zonaveche as one "<br>"-separated string.
+ * EditGroup's actiunezona before closing; Save writes it only once the coordinates are valid.
+ * Save also validates and tidies the coordinates, closes the polygon and packs every field into
+ * parinte.zonaveche as one "<br>"-separated string.
  */
 namespace SELNODEX
 {
@@ -17,6 +18,7 @@
     using System.Linq;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class zonadef : Form
     {
@@ -492,26 +494,32 @@
 
         private void xpButton1_Click(object sender, System.EventArgs e)
         {
-            // This is set before validation, so when validation fails and returns, actiunezona is
-            // already "save" while the form stays open.
-            parinte.actiunezona = "save";
+            // actiunezona is only set to "save" after the coordinates pass, so a failed attempt
+            // leaves the parent's previous value in place while the form stays open.
             try
             {
-                // Every line must be exactly "x,y", and both parts must parse as double under the
-                // current culture. A trailing newline yields an empty last line, which fails the
-                // two-part check.
-                string[] ccoord = coordonate.Text.Split('\n');
-                for (int i = 0; i < ccoord.Length; i++)
-                {
-                    string[] cccoord = ccoord[i].Split(',');
+                // Every non-blank line must be "x,y", and both parts must parse as double with '.'
+                // as the decimal separator, whatever the current culture. Carriage returns, spaces
+                // around the numbers and blank lines, such as the one a trailing newline leaves,
+                // are dropped. Line numbers in the messages still count the lines as typed.
+                string[] linii = coordonate.Text.Split('\n');
+                List<string> ccoord = new List<string>();
+                List<double[]> puncte = new List<double[]>();
+                for (int i = 0; i < linii.Length; i++)
+                {
+                    string linie = linii[i].Trim();
+                    if (linie.Length == 0) continue;
+
+                    string[] cccoord = linie.Split(',');
                     if (cccoord.Length != 2)
                     {
                         MessageBox.Show("Lista de coordonate ale zonei definite nu este corect formatata!\r\nLinia " + (i + 1).ToString() + " are " + cccoord.Length.ToString() + " coordonae in loc de 2!");
                         return;
                     }
+                    double x, y;
                     try
                     {
-                        double tst = double.Parse(cccoord[0]);
+                        x = double.Parse(cccoord[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                     catch
                     {
@@ -520,21 +528,34 @@
                     }
                     try
                     {
-                        double tst2 = double.Parse(cccoord[1]);
+                        y = double.Parse(cccoord[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                     catch
                     {
                         MessageBox.Show("Lista de coordonate ale zonei definite nu este corect formatata!\r\nLa linia " + (i + 1).ToString() + " a doua coordonata nu este numar!");
                         return;
                     }
+
+                    ccoord.Add(cccoord[0].Trim() + "," + cccoord[1].Trim());
+                    puncte.Add(new double[] { x, y });
                 }
 
-                // Closes the polygon when the first and last lines differ. For example,
-                // "1,2\n3,4\n5,6" becomes "1,2\n3,4\n5,6\n1,2".
-                if (ccoord[0] != ccoord[ccoord.Length - 1])
-                {
-                    coordonate.Text += "\n" + ccoord[0];
+                if (ccoord.Count == 0)
+                {
+                    MessageBox.Show("Lista de coordonate ale zonei definite nu este corect formatata!\r\nNu exista nicio coordonata!");
+                    return;
                 }
+
+                // Closes the polygon when the first and last points differ in value, so "1,2" and
+                // "1.0, 2" count as the same point. For example, "1,2\n3,4\n5,6" becomes
+                // "1,2\n3,4\n5,6\n1,2". The box then holds the tidied lines, one "x,y" per line.
+                double[] primul = puncte[0];
+                double[] ultimul = puncte[puncte.Count - 1];
+                if (primul[0] != ultimul[0] || primul[1] != ultimul[1])
+                {
+                    ccoord.Add(ccoord[0]);
+                }
+                coordonate.Text = string.Join("\n", ccoord.ToArray());
             }
             catch (Exception ex)
             {
@@ -544,8 +565,11 @@
                 return;
             }
 
-            // The result has six "<br>"-separated fields: name, details, coordinates with newlines
-            // turned into ';', event, action and address. Details keep their own newlines. With
+            // Validation passed, so the parent may now treat the zone as saved.
+            parinte.actiunezona = "save";
+
+            // The result has six "<br>"-separated fields: name, details, tidied coordinates with
+            // newlines turned into ';', event, action and address. Details keep their own newlines. With
             // DepasireViteza selected and viteza at 50, the event field reads
             // "DepasireViteza(50)".
             parinte.zonaveche = zona.Text + "<br>"
